Editing the guild declaration is unreliable on the guild summary panel. Finishing an edit sends a request and plays the click sound even when the text did not change. After the server accepts a new declaration, the local guild data keeps the old one, so reopening the panel can show it again, and leaving the field then sends that old text back. After a refusal the field keeps text the guild does not have. Finishing an unchanged edit should send nothing, an accepted declaration should survive reopening, and a refused one should give way to the saved text, without disturbing anyone still typing.

The declaration field is the one part of this panel that talks to the server, and today it only does half the job. The listener on `xuanYan.onEndEdit` ignores its argument and calls `modifyGuildDesc` every time, which plays a sound and sends whatever is in the field. The callback checks `isSuccess()`, casts the reply to a local nobody reads, and returns true or false. Neither outcome touches the guild data or the field.

The worst consequence comes from combining that with how the panel is filled. The header says the summary is taken from `CQGameVariable.myCQGuildData` each time the panel is enabled, and the fill line copies `Guild_XuanYan` into the field. Suppose the stored declaration is "Hello" and the player enters "Join us". The server accepts, but `Guild_XuanYan` still says "Hello". Unless something else refreshes the data in between, reopening the panel puts "Hello" back. If the player then clicks into the field and out again, `onEndEdit` fires and "Hello" is sent, undoing the accepted change without anyone having typed a letter.

With the new behaviour, the accepted reply writes "Join us" into `Guild_XuanYan`, so reopening shows "Join us". Clicking in and out compares "Join us" with the text last requested, finds them equal, and sends nothing. If the server refuses instead, the data keeps "Hello" and the field goes back to "Hello", where today it would keep displaying "Join us" as though it had been saved.

Comparing the finished text only with the saved declaration is tempting but wrong while a request is waiting. Say "Hello" is saved, "Join us" is on its way, and the player changes their mind and types "Hello" again. Compared with the saved text that looks unchanged, so it would be skipped and "Join us" would win. I therefore keep two strings: `savedXuanYan`, what the server is last known to hold, and `requestedXuanYan`, what it was last asked to hold. The end-of-edit check uses the second, so the change of mind is sent.

Overlapping requests also need an order. The name `sendDataWait` suggests that input is probably blocked while a reply is due, but I would rather not lean on that. Each send takes the next value of a counter, and only the reply to the latest send may change the field. An older success still updates the saved text, so if "A" is accepted and the later "B" is refused, the field falls back to "A". This assumes replies arrive in the order of the requests, which is probably so for a single connection.

The reply must not overwrite somebody who is typing. If `xuanYan.isFocused` is true when the latest reply arrives, I leave the field alone and only reset the requested text to the saved one, so that the finished edit is judged against what the server really holds. One small effect follows: if a refusal arrives during a new edit and the player cancels back to the refused text, that text differs from the saved one and is sent again. A second refusal then restores the field, so it settles.

An `InputField` can alter what is assigned to it, for instance by cutting it to a character limit. If I kept the raw string from the guild data as the baseline, a long declaration would look edited the moment the player left the field. So the helper that shows the saved text reads `xuanYan.text` back after assigning and uses that as the requested text. Assigning `text` from code does not raise `onEndEdit`, so restoring the field cannot start another request.

The unchanged check belongs in the listener and not inside `modifyGuildDesc`. That method is public and could be wired to a button in a scene, which I have not checked. Anyone calling it directly today gets a request with the current text, and that stays true. It only gains the bookkeeping, which is done before `sendDataWait` is called, so a callback that ran immediately would still find consistent state. The command name and the `descStr` parameter remain as they are.

The callback now touches the field, which it never did before, so a reply that arrives after the panel is destroyed needs care. Unity's comparison of `xuanYan` with null covers that, and the guild data is written before that point so the accepted text is not lost. The write itself is skipped if `myCQGuildData` is null by then. The return values stay true for success and false for failure, since `sendDataWait` probably uses them to decide on its own error handling.

Two things still have to be checked. `Guild_XuanYan` must be assignable from here; the existing comment that it "is not written here" suggests it is. The server might also clean up a declaration before storing it. The present callback reads nothing from the reply, so I record the text that was sent, and any later refresh of the guild data would correct it.

Tests should pin down the sequence more than single calls: finishing without a change sends nothing and plays no sound; an accepted text is in the guild data and appears on reopening; a refused text is replaced by the saved one; typing during a reply is left intact; returning to the saved text while another is waiting still sends; and after "A" is accepted and "B" refused the field shows "A".

@@ -2,7 +2,8 @@
  * Shows the player's own guild summary from CQGameVariable.myCQGuildData each time the panel is
  * enabled. The summary covers icon, members over total, leader, power, declaration, name and the
  * auto-accept flag. Finishing an edit of the declaration field sends its text with
- * guild.modifyGuildDesc.
+ * guild.modifyGuildDesc, unless it is the text the server was last asked to hold. An accepted
+ * declaration is written back to myCQGuildData; after a refusal the field shows the saved one again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +27,19 @@
     //自动同意加入行会
     public Toggle zidongTongyi;
 
+    // The declaration the server is last known to hold.
+    private string savedXuanYan = "";
+    // The declaration the server was last asked to hold. It differs from the saved one only while a
+    // request is waiting for its reply.
+    private string requestedXuanYan = "";
+    // Number of the latest request. Only its reply may change what the field shows.
+    private int xuanYanRequest = 0;
+
     public void Start()
     {
-        // onEndEdit fires once when editing finishes, so each completed edit sends one request
-        // rather than one per keystroke.
-        xuanYan.onEndEdit.AddListener((string s) =>
-        {
-            modifyGuildDesc();
-        });
+        // onEndEdit fires once when editing finishes, so each completed edit sends at most one
+        // request rather than one per keystroke.
+        xuanYan.onEndEdit.AddListener(onXuanYanEndEdit);
     }
     public void OnEnable()
     {
@@ -62,7 +68,8 @@
             //战斗力
             ce.text = CQGameVariable.myCQGuildData.CE.ToString();
             //宣言
-            xuanYan.text = CQGameVariable.myCQGuildData.Guild_XuanYan;
+            savedXuanYan = CQGameVariable.myCQGuildData.Guild_XuanYan;
+            showSavedXuanYan();
             //行会名字
             guildName.text = CQGameVariable.myCQGuildData.Guild_name;
             //同意标志
@@ -75,26 +82,71 @@
     }
 
     #region 行会  修改帮会
+    private void onXuanYanEndEdit(string text)
+    {
+        // Compared with the requested text, not the saved one: going back to the saved declaration
+        // while another is still waiting is a real change.
+        if (text == requestedXuanYan)
+        {
+            return;
+        }
+        modifyGuildDesc();
+    }
+
+    private void showSavedXuanYan()
+    {
+        xuanYan.text = savedXuanYan;
+        // The field may shorten what it is given, so the text is read back for later comparison.
+        requestedXuanYan = xuanYan.text;
+    }
+
     /// <summary>
-    /// Sends the field's current text. The local myCQGuildData.Guild_XuanYan is not written here.
+    /// Sends the field's current text, changed or not. The local myCQGuildData.Guild_XuanYan is
+    /// written when the server accepts it.
     /// </summary>
     public void modifyGuildDesc()
     {
         BriraTroHelper.instance.PlaySound(1);
         JsonCommand cmd = new JsonCommand("guild.modifyGuildDesc");
-        cmd.appendParam("descStr", xuanYan.text);
-        GameAuxiliary.sendDataWait(cmd, modifyGuildDesc_BlackCall);
+        string sent = xuanYan.text;
+        int request = ++xuanYanRequest;
+        requestedXuanYan = sent;
+        cmd.appendParam("descStr", sent);
+        GameAuxiliary.sendDataWait(cmd, (ReceiveData data) => modifyGuildDesc_BlackCall(data, sent, request));
     }
 
-    private bool modifyGuildDesc_BlackCall(ReceiveData data)
+    private bool modifyGuildDesc_BlackCall(ReceiveData data, string sent, int request)
     {
         if (data.isSuccess())
         {
             JsonReceiveData js = data as JsonReceiveData;
 
+            savedXuanYan = sent;
+            if (CQGameVariable.myCQGuildData != null)
+            {
+                CQGameVariable.myCQGuildData.Guild_XuanYan = sent;
+            }
+            settleXuanYan(request);
             return true;
         }
+        settleXuanYan(request);
         return false;
+    }
+
+    private void settleXuanYan(int request)
+    {
+        // A newer request decides what the field shows; a destroyed panel has nothing to show.
+        if (request != xuanYanRequest || xuanYan == null)
+        {
+            return;
+        }
+        if (xuanYan.isFocused)
+        {
+            // The player is typing again: keep the text and judge it against the saved one later.
+            requestedXuanYan = savedXuanYan;
+            return;
+        }
+        showSavedXuanYan();
     }
     #endregion
 }
